When reading a folder's listing on the device fails part way, the directory handle for that folder is never closed. At the top of a junk path, the subfolders already found are also dropped, although deeper levels still walk theirs. Every opened folder should be closed whatever happens, and subfolders found before a failure should still be cleaned, so one bad read neither leaks device handles nor leaves junk behind.

In both walking methods, CloseDirectory is the last statement of the listing step and sits inside the try block. If anything throws before it, outside the top-level method's inner try around each entry, control jumps to that block's catch, which writes the error to the log and does nothing else, so the handle in fileDir stays open. In the recursive walk, the ReadBuffer call that fetches the next childItem is one such point. A run that meets several unreadable folders leaves one open handle for each.

The top-level method has a second problem with the same cause. Its call to GetFolderContent with direcoryList shares the try block with the listing, so a failed listing also skips the walk. The recursive method checks childFolerList after its catch and therefore still descends into whatever it had collected. Suppose a junk path yields a file x.tmp, then a folder Cache, and the next read throws. At present the error is logged, the handle stays open and Cache is never entered. With the new arrangement the error is logged, the handle is closed, and GetFolderContent receives a list holding Cache. If the same failure happens one level down, Cache is already walked today, and the only difference there is that the handle gets closed.

I end the listing try before the walk and close the handle in a finally. Keeping one try with a finally at its very end would be shorter, but the parent handle would then stay open during the whole recursion, whereas now it is closed before the walk starts. Closing again inside each catch would risk a second close on the same handle if CloseDirectory itself is what threw. The walk gets its own try, which uses the existing catch, so an exception escaping from GetFolderContent is still logged in this method and the end message is still written.

A bare CloseDirectory in a finally would bring a new risk: today an exception from it is caught and logged, but thrown from a finally it would escape the method. I therefore put the call in a small private method that logs a failure in the usual format. One consequence is that a failed close at the top level no longer prevents the walk, which matches what the recursive method already does. The normal path keeps its order: listing, close, then subfolders.

The visible effect is that more files can be removed and reported after a partial failure, which is the aim. If the device has gone away entirely, trying the remaining folders will probably just fail again; that costs a few calls and some log entries. A test with a fake device should make ReadBuffer throw after one folder entry, at the top level and one level down, and check that each opened handle is closed exactly once and that the found folder is opened afterwards. A further case should let CloseDirectory throw and check that the walk still goes on.

@@ -256,8 +256,20 @@
                         // but lists nothing reads the same in the log.
                         LogMessager.WriteInfo(string.Format("{0} path {1} does not exist", ScanPath, AppItem.AppName));
                     }
-                    this._iphone.CloseDirectory(fileDir);
-
+                }
+                catch (Exception ex)
+                {
+                    LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
+                }
+                finally
+                {
+                    CloseDirectoryHandle(fileDir);
+                }
+
+                // Folders collected before a failed read are still walked, as GetFolderContent does
+                // for the levels below.
+                try
+                {
                     GetFolderContent(AppItem, direcoryList);
                 }
                 catch (Exception ex)
@@ -284,6 +296,22 @@
                 AppFolderModel folderModel = new AppFolderModel();
                 folderModel.FolderPath = FolderPath;
                 AppItem.AppFolderList.Add(folderModel);
+            }
+        }
+
+        /// <summary>
+        /// Closes a directory handle. Called from finally blocks, so a failure is logged and not
+        /// thrown, and the walk can go on.
+        /// </summary>
+        private void CloseDirectoryHandle(IntPtr fileDir)
+        {
+            try
+            {
+                this._iphone.CloseDirectory(fileDir);
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
             }
         }
 
@@ -331,11 +359,14 @@
                                     childItem = this._iphone.ReadBuffer(fileDir, childItem, newPath);
                                 }
                             }
-                            this._iphone.CloseDirectory(fileDir);
                         }
                         catch (Exception ex)
                         {
                             LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.ERROR);
+                        }
+                        finally
+                        {
+                            CloseDirectoryHandle(fileDir);
                         }
                         if (childFolerList != null && childFolerList.Count > 0)
                         {
